A board cell knows where a move starts, where it ends, how much time has passed and how long it may take, but the base class cannot carry the move out. Each subclass has to advance the time, work out the rate, ease x and y and spot the end itself. A late frame can push the rate past 1, and a maximum span of zero gives no usable rate at all. Let a cell be sent to a tile over a given span with the elastic, smooth or break easing, land exactly, and report whether it is still travelling. Setting a new target must end such a move. Existing hand-driven animations must keep working unchanged.

CellBase already owns the data of a move. It has start and end positions, mSpan for the elapsed part and mMaxSpan for the whole, and setMoveTarget fills in the tile and the positions. What it does not have is anything that turns those fields into motion. Its easing functions take a start, an end and a rate and return one number, so the time keeping and the final placement are left to whoever calls them.

I know that Cell does this work by hand: it eases x and y in separate calls, with the elastic, smooth and break functions, and for the smooth one it passes mSpan / mMaxSpan directly. That is the same recipe three times over with a different function in the middle. Whether Cell guards the end of each recipe is something I would still have to check, but the base class should not depend on every subclass getting it right.

The weak point is the rate. calcBreak multiplies the distance by t four times and adds the start, with no limit on t. Take a start of 0, an end of 100, a maximum span of 0.5 and an elapsed span of 0.52 after a slow frame. The rate is 1.04, its fourth power is about 1.17, and the function returns about 117. Unless the caller corrects that, the object stands past its tile.

The other end of the range is worse. Awake sets both mSpan and mMaxSpan to 0f, so a subclass that divides them before giving the move a length computes zero over zero, which in float arithmetic is NaN. calcBreak hands NaN straight back, and a position built from it is useless. Nothing in the base class gives a natural spot to handle this, because nothing there owns the division.

So I want the base class to own a whole move. startTimedMove takes the tile, the span and a curve, calls setMoveTarget for the positions, resets mSpan to 0f and stores the rest. updateTimedMove adds the frame time, compares the elapsed span with the maximum before any division happens, and either places the object along the curve or puts it on mEndPosition and finishes. With the example above, a first step of 0.25 gives a rate of 0.5 and calcBreak returns 6.25. A second step of 0.27 brings the elapsed span to 0.52, which is not below 0.5, so the object lands on 100 instead of 117.

I considered clamping the rate inside the easing functions instead. That would be shorter, but it changes what existing calls return for a rate above 1, and some animation may rest on that without anyone noticing. It would also do nothing for the repeated bookkeeping, and it would leave a NaN rate to be dealt with separately. Leaving the easing functions alone and limiting the time in the one place that advances it gives new moves the right behaviour and keeps old ones exactly as they are.

For the choice of easing I prefer a small enum over a delegate parameter. The easing functions are protected, so code outside the class hierarchy could not pass them anyway, and starting a move is something the code that manages the board probably wants to do. MoveCurve names only the three easings that Cell applies to x and y. The radius and radian functions describe a different kind of motion, with two values that need not share a rate, so I leave them out rather than stretch a move towards a tile to cover them.

setMoveTarget needs one addition. It can be called while a timed move is running, and the positions would then change under that move while its elapsed time carried on. The object would jump part of the way towards the new tile. Clearing mTimedMove there means that a plain setMoveTarget hands control back to the subclass, as callers of it expect today. startTimedMove sets the flag only after its own call to setMoveTarget, so the order of those statements matters. Starting a second timed move halfway through the first is fine, because the start is taken from the current spot and the elapsed span goes back to zero.

Some edges settle themselves through the comparison. A span of zero lands on the first update, since any elapsed time of zero or more already reaches it, and the division is never evaluated. A move to the tile the object already stands on stays put for its full span and then ends, which keeps it in step with other cells that were started together. Calling updateTimedMove with no move running returns false and touches neither mSpan nor the position, so a subclass can call it every frame without asking first.

One limit is worth knowing: the timed move uses the same mSpan and mMaxSpan that subclasses use for their own animations. I keep the shared fields because a second pair meaning the same thing would be confusing, but a subclass must not count those fields up itself while a timed move is running. Subclasses that never call startTimedMove are not affected, because the flag starts as false in Awake and nothing else turns it on.

The return value of updateTimedMove is true while the object is still on its way, so a subclass can write its follow-up for the frame in which it turns false. For other code I add isTimedMoving, which only reads the flag. The names carry the word timed on purpose: a plain name such as isMoving could easily exist in a subclass already, and hiding a base member by accident would be a poor way to introduce this. The comment at the top of the class says that subclasses use the easing functions in their Update, so it has to mention the new route as well.

A test should drive a small subclass with fixed steps. It should pin the 6.25 at half time on the break curve, the exact landing when a step overshoots the span, the immediate landing for a zero span, and the flag going false after landing. It should also call setMoveTarget in the middle of a timed move and check that the next update leaves the position alone, and restart a move halfway to check that it sets off from the current spot.

@@ -1,6 +1,7 @@
 /*
  * Base for board-cell objects. It holds the tile coordinate, start and end view positions, and
- * elapsed and maximum span. Subclasses use its easing functions in their Update. setMoveTarget
+ * elapsed and maximum span. Subclasses use its easing functions in their Update, or start a
+ * timed move and let updateTimedMove ease, place and land the object for them. setMoveTarget
  * records the current position as the start and the target tile's view position as the end.
  * calcMaxDistance returns how far the farthest connected tile is from the pressed one.
  */
@@ -15,6 +16,19 @@
     protected float mSpan;
     protected float mMaxSpan;
 
+    /// <summary>
+    /// The easing a timed move follows. Each value stands for the calc function of that name.
+    /// </summary>
+    public enum MoveCurve
+    {
+        ElasticBound,
+        SmoothMove,
+        Break
+    }
+
+    private MoveCurve mMoveCurve;
+    private bool mTimedMove;
+
     public CellBase()
     {
     }
@@ -91,6 +105,29 @@
         return (e - s) * t * t * t * t + s;
     }
 
+    private Vector3 calcTimedPosition(float t)
+    {
+        // Both axes share one rate and one curve, as they belong to the same move.
+        switch (mMoveCurve)
+        {
+            case MoveCurve.ElasticBound:
+                return new Vector3(
+                    calcElasticBound(mStartPosition.x, mEndPosition.x, t),
+                    calcElasticBound(mStartPosition.y, mEndPosition.y, t),
+                    mEndPosition.z);
+            case MoveCurve.SmoothMove:
+                return new Vector3(
+                    calcSmoothMove(mStartPosition.x, mEndPosition.x, t),
+                    calcSmoothMove(mStartPosition.y, mEndPosition.y, t),
+                    mEndPosition.z);
+            default:
+                return new Vector3(
+                    calcBreak(mStartPosition.x, mEndPosition.x, t),
+                    calcBreak(mStartPosition.y, mEndPosition.y, t),
+                    mEndPosition.z);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -99,12 +136,17 @@
         mEndPosition = new Vector3(0f, 0f);
         mSpan = 0f;
         mMaxSpan = 0f;
+        mMoveCurve = MoveCurve.SmoothMove;
+        mTimedMove = false;
     }
 
     public void setMoveTarget(int x, int y)
     {
         mTilePoint.mX = x;
         mTilePoint.mY = y;
+
+        // A new target ends any timed move. startTimedMove sets the flag again after this call.
+        mTimedMove = false;
 
         // The start is taken from wherever the object currently sits, so a move that is
         // interrupted continues from its current spot.
@@ -121,4 +163,43 @@
     {
         return mTilePoint;
     }
+
+    /// <summary>
+    /// Sends the object from where it sits to the given tile. The span is in the same unit as the
+    /// time passed to updateTimedMove, which has to be called each frame for the object to travel.
+    /// </summary>
+    public void startTimedMove(int x, int y, float span, MoveCurve curve)
+    {
+        setMoveTarget(x, y);
+        mSpan = 0f;
+        mMaxSpan = span;
+        mMoveCurve = curve;
+        mTimedMove = true;
+    }
+
+    public bool isTimedMoving()
+    {
+        return mTimedMove;
+    }
+
+    /// <summary>
+    /// Advances the timed move and places the object. Returns true while it is still on its way.
+    /// </summary>
+    protected bool updateTimedMove(float deltaTime)
+    {
+        if (!mTimedMove) return false;
+
+        mSpan += deltaTime;
+        if (mSpan >= mMaxSpan)
+        {
+            // Lands on the tile itself, however long the last frame was. A span of 0 also ends
+            // here, before anything is divided by it.
+            mSpan = mMaxSpan;
+            mTimedMove = false;
+            transform.localPosition = mEndPosition;
+            return false;
+        }
+        transform.localPosition = calcTimedPosition(mSpan / mMaxSpan);
+        return true;
+    }
 }
